If an import of a fiscal certificate stops while its protected file is being written, for example through a power loss or a full disk, the half-written file stays under its final name. Every later import of the same PFX then tries to reopen that file instead of storing the certificate again, so the user cannot recover without deleting files by hand. Importing the original PFX again should simply work after such an interruption. Leftover files too short to hold any certificate should be replaced too. Completely stored certificates must never be discarded, and the stored format must not change.

ImportOrReuse writes the protected blob directly under its final name, which is the certificate hash plus ".bin". The stream is opened with FileMode.CreateNew, receives Header and then protectedBytes, and is flushed to disk. Only after that does Open read the file back. From the moment the file is created until that read-back succeeds, the directory holds a file that looks finished by name but may not be.

The existence check on path cannot tell these states apart. If File.Exists(path) is true, the blob is reopened and verified rather than overwritten. That is right for a blob that was stored completely, but it turns a truncated one into a permanent obstacle. The name depends only on the certificate, so choosing the same PFX again always leads to the same damaged file. The content that could repair it is in memory at that moment, yet it is never written.

Take a certificate whose protectedBytes has 5000 bytes, so a complete file has 5008 bytes with the 8 bytes of Header. Suppose the machine loses power when 3000 bytes are on disk. Today the next import finds the file, tries to reopen it, and fails because the protected data is cut short. The import after that does the same, with no way out inside the application.

The obvious repair is to catch the failure of Open and overwrite the file, but I do not want that. The file name carries the hash and not the company, while the company is part of the context that protects the data. Two companies that use the same certificate could probably share a scope directory, and then a perfectly good blob of one company fails to decrypt for the other. A decryption error therefore does not prove damage, and overwriting on that evidence could destroy a certificate that is in use.

Writing under a temporary name and renaming afterwards is the other natural candidate. However, the import holds directoryLease open on the scope directory the whole time. Whether Windows allows a rename into a directory that is held open depends on how that handle shares access, which would have to be checked in the lease class. I prefer a solution that needs no such assumption and no additional file.

The import already holds what I need: import.lock, opened exclusively, with rights to read and write data, and with its ACL checked right after opening. The present code only uses it for exclusion. I let it also record the blob in progress. RecordPendingBlob writes the 64-character hash into it and flushes it to disk before the blob is created, and ClearPendingBlob empties it once the read-back through Open has succeeded. An entry found at the start of an import therefore means that an earlier import did not finish.

DiscardInterruptedImport acts on that entry right after the ACL check on the lock file. If the lock is empty, it returns at once. If the entry is a valid hash, it deletes the corresponding blob and then empties the lock. In the example above, the next import finds the hash, deletes the 3000-byte file, sees that path no longer exists, and writes all 5008 bytes. The user only has to choose the PFX again.

Deleting the named blob is safe because of the order of operations. The entry is written only on the path where no file exists under that name, so the named file was created by the interrupted import and not by an earlier, successful one. The entry is also emptied before the receipt is returned, so no caller has received a receipt from that import. The flush after SetLength(0) matters here: without it, a power loss shortly after a successful import could bring the entry back and condemn a finished blob.

The recording itself can be interrupted as well. If the lock holds fewer than 64 bytes, the flush never completed, and the blob was not created, because WriteBlob runs only after the flush. Such an entry is just cleared. An entry of the right length that does not pass Hash is cleared without deleting anything. Since Hash accepts only digits and uppercase A to F, the entry can never lead to a path outside the scope directory.

Failures without a crash follow the same route. If the disk fills up during WriteBlob or the read-back throws, the exception reaches the caller as it does today and the entry remains. The next import into that directory cleans up, even if it concerns a different certificate, because the entry says which file to remove. If the delete fails, that exception propagates before the lock is emptied, so the information survives for another attempt. Deletion needs the delete right on the blob, which the private ACL probably grants to the owner, but this should be confirmed.

Files left behind before the lock carries such entries need separate treatment. The one case that I can recognise with certainty is a file no longer than Header, because it contains no protected data for any company. A file of 0 or 8 bytes is therefore deleted before the existence check, and the import continues as if it were not there. A longer truncated file from that time has no entry and cannot be distinguished from another company's blob, so it is still reopened and still fails. I accept that limit rather than guess.

I move the stream code into WriteBlob so that the end of ImportOrReuse reads as the sequence that matters: record, write, verify, clear. The creation mode, rights, sharing, WriteThrough option and order of writes stay the same, so the bytes on disk keep their format and existing files remain readable. The length 64 now matters in two places, in the hash check and in the lock entry, so both take it from HashLength. The comment at the top of the file also has to explain the second role of the lock file.

Callers keep the same signature and the same receipt. The configuration service calls ImportOrReuse and Open, and neither call needs to change. What a caller can notice is that an import which would have failed on a leftover now succeeds, and that import.lock is briefly non-empty while a blob is written. Emptying the lock can in principle throw an I/O error after a good read-back. In that case the caller gets no receipt, and the next import starts cleanly.

A test should place a truncated blob together with a lock entry naming it, import the PFX, and check that the returned reference opens and that the lock is empty. A second should do the same with an 8-byte file and an empty lock. A third should put a partial entry of, say, 30 characters next to a complete blob and check that the blob is untouched. The most important one keeps a complete blob with an empty lock, imports the same certificate for a different company in the same scope, and verifies that the attempt fails while the first company's file keeps its exact bytes.

@@ -2,8 +2,10 @@
  * Keeps a PFX certificate and its password encrypted for the current Windows user on disk, and
  * hands back a reference string that reopens it later. ImportOrReuse loads and checks the PFX,
  * derives the reference from a SHA-256 of the certificate's raw data, and holds an exclusive lock
- * file in a per-scope directory while it either reopens an existing blob or writes a new one. A
- * blob is the header bytes followed by DPAPI-protected JSON. Open reverses this: it parses the
+ * file in a per-scope directory while it either reopens an existing blob or writes a new one. The
+ * lock file also names the blob being written until that blob has been verified, so the next
+ * import can discard what an interrupted one left behind. A blob is the header bytes followed by
+ * DPAPI-protected JSON. Open reverses this: it parses the
  * reference, checks ACLs, unprotects with the same context-derived entropy, rejects duplicate
  * fields or any context mismatch, and reloads the certificate. Both public paths run
  * ValidateContext first, and PFX and JSON buffers are zeroed in finally blocks.
@@ -29,6 +31,11 @@
     /// Bounds both the whole stored file and the decrypted JSON in Open.
     /// </summary>
     private const int MaxFile = 6 * 1024 * 1024;
+    /// <summary>
+    /// Characters in a certificate hash, and therefore also the size in bytes of the ASCII entry
+    /// that import.lock holds while a blob is being written.
+    /// </summary>
+    private const int HashLength = 64;
     /// <summary>
     /// Magic bytes at the start of every stored file; Open rejects a file that does not start with
     /// them or has nothing after them.
@@ -101,7 +108,15 @@
             // When the lock file already exists, OpenOrCreate does not apply the given ACL, so the
             // actual ACL is compared with the expected one.
             WindowsPrivateStorageAcl.RequireExact(new FileInfo(importLockPath).GetAccessControl(), fileAcl);
+            // Runs before the existence check below, so a half-written blob of this certificate is
+            // already gone when that check is made.
+            DiscardInterruptedImport(importLock, directoryLease.FullPath);
             var path = Path.Combine(directoryLease.FullPath, hash + ".bin");
+            // A file no longer than the header holds no protected data for any company, so it is
+            // replaced. A longer file that fails to open is left alone: it may be a valid blob that
+            // belongs to another context.
+            if (File.Exists(path) && new FileInfo(path).Length <= Header.Length)
+                File.Delete(path);
             // An existing blob for the same certificate is reopened and verified rather than
             // overwritten, so the password passed now is not stored.
             if (File.Exists(path))
@@ -118,23 +133,14 @@
             finally { CryptographicOperations.ZeroMemory(serialized); }
             if (protectedBytes.Length + Header.Length > MaxFile)
                 throw new InvalidDataException("El certificado protegido excede el limite permitido.");
-            // CreateNew throws if the file appeared meanwhile; WriteThrough plus Flush(true) push
-            // the bytes to disk before the read-back.
-            using (var stream = new FileInfo(path).Create(
-                FileMode.CreateNew,
-                FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions,
-                FileShare.None,
-                4096,
-                FileOptions.WriteThrough,
-                fileAcl))
-            {
-                stream.Write(Header);
-                stream.Write(protectedBytes);
-                stream.Flush(true);
-            }
+            // The lock names the blob before it exists and is emptied only after the read-back, so
+            // an import that stops anywhere in between stays recorded on disk.
+            RecordPendingBlob(importLock, hash);
+            WriteBlob(path, protectedBytes, fileAcl);
             // Reading the new file back through Open proves it decrypts and matches; that
             // certificate is disposed and the receipt from the imported one is returned.
             using var verified = Open(reference, context);
+            ClearPendingBlob(importLock);
             return receipt;
         }
         finally { CryptographicOperations.ZeroMemory(pfx); }
@@ -200,6 +206,60 @@
             CryptographicOperations.ZeroMemory(serialized);
         }
     }
+    /// <summary>
+    /// Deletes the blob named in the held lock file, if any. The entry is emptied before an import
+    /// returns its receipt, so a remaining entry belongs to an import that never finished.
+    /// </summary>
+    private static void DiscardInterruptedImport(FileStream importLock, string directory)
+    {
+        if (importLock.Length == 0) return;
+        // An entry of any other length was itself cut short, and in that case the blob had not
+        // been created yet.
+        if (importLock.Length == HashLength)
+        {
+            var entry = new byte[HashLength];
+            importLock.Position = 0;
+            importLock.ReadExactly(entry);
+            var pending = System.Text.Encoding.ASCII.GetString(entry);
+            // Hash admits only hex characters, so the path always stays inside the directory.
+            if (Hash(pending)) File.Delete(Path.Combine(directory, pending + ".bin"));
+        }
+        // Reached only when the delete succeeded; otherwise the entry stays for the next import.
+        ClearPendingBlob(importLock);
+    }
+    /// <summary>
+    /// Must reach the disk before the blob is created, hence Flush(true).
+    /// </summary>
+    private static void RecordPendingBlob(FileStream importLock, string hash)
+    {
+        importLock.Position = 0;
+        importLock.Write(System.Text.Encoding.ASCII.GetBytes(hash));
+        importLock.Flush(true);
+    }
+    /// <summary>
+    /// Flushed as well, because an entry that reappeared after a power loss would make the next
+    /// import delete a finished blob.
+    /// </summary>
+    private static void ClearPendingBlob(FileStream importLock)
+    {
+        importLock.SetLength(0);
+        importLock.Flush(true);
+    }
+    private static void WriteBlob(string path, byte[] protectedBytes, FileSecurity fileAcl)
+    {
+        // CreateNew throws if the file appeared meanwhile; WriteThrough plus Flush(true) push
+        // the bytes to disk before the read-back.
+        using var stream = new FileInfo(path).Create(
+            FileMode.CreateNew,
+            FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions,
+            FileShare.None,
+            4096,
+            FileOptions.WriteThrough,
+            fileAcl);
+        stream.Write(Header);
+        stream.Write(protectedBytes);
+        stream.Flush(true);
+    }
     private static X509Certificate2 Load(byte[] pfx, string password)
     {
         // EphemeralKeySet keeps the private key in memory instead of persisting it to a key store.
@@ -284,7 +344,7 @@
     /// <summary>
     /// Accepts exactly 64 characters of 0-9 and uppercase A-F; lowercase hex is rejected.
     /// </summary>
-    private static bool Hash(string? value) => value?.Length == 64 && value.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+    private static bool Hash(string? value) => value?.Length == HashLength && value.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
 }
 internal sealed record FiscalCertificateStoreContext(int CompanyId, string ScopeHash, string OwnerSid, string BusinessTaxId);
 /// <summary>
